When entering an opening voucher line from the keyboard, Enter carries the user forward from the visitor to level 5, level 6, the price and the description, but there is no matching way back. Shift+Enter is treated exactly like Enter, so someone who spots a wrong level from the price box is pushed further away from it.

Shift+Enter in the visitor, level 5, level 6 and price fields should go to the nearest earlier field that is enabled, or to the account grid when there is none. Plain Enter must behave as it does now. The description box is out of scope.

The four handlers involved are the KeyDown handlers of `mcb_visitor`, `cmb_l5`, `cmb_l6` and `tb_monprice`. Each tests only `e.KeyCode == Keys.Return` and then focuses a later field. `KeyCode` carries the key without its modifiers, so holding Shift makes no difference: Shift+Enter takes the same branch as Enter and moves forward. That is the whole cause, and it means the Shift variant is a key combination with no meaning of its own today.

The need comes from the shape of the chain. It skips disabled fields, so the field a user came from is not always the neighbour in the layout. Somebody in the price box may have arrived from level 6, from level 5, or directly from the visitor. Shift+Tab follows the form's tab order, which probably does not express this chain, so I want the reverse step to use the same order and the same skipping rule as the forward one.

The forward direction is written as an if/else ladder in each handler except the price box's, which goes straight to the description box. I could mirror that with four reverse ladders, but each field would need its own list of predecessors, and the order would then be written out four more times. Going backwards, the rule is identical for every field: look at the earlier ones, nearest first, and stop at the first enabled one. One private method, `focus_previous`, can hold that rule with the order in a single array, and each handler passes its own control. I leave the forward ladders alone, because rewriting them would put working behaviour at risk for no gain to the user.

The method finds the current control's position in the array with `Array.IndexOf` and walks down from the slot before it. If the loop finds nothing, focus goes to `dg_sarfasl_newsanad_eft`, the account grid the chain starts from. For the visitor combo the position is 0, so the loop begins at -1, never runs, and the grid gets focus at once. That is the right answer without a special case.

Take a user in the price box with level 5 enabled and level 6 disabled. Under the present lines Shift+Enter satisfies the `Keys.Return` test and focuses `tb_sharh`. Under the new lines the price box is at position 3, the loop starts at 2, passes over the disabled `cmb_l6`, and focuses `cmb_l5` at position 1. Plain Enter in the same state still reaches `tb_sharh`.

Now take level 5 with the visitor disabled and level 6 enabled. Today Shift+Enter moves on to `cmb_l6`. With the change the search starts at position 0, finds `mcb_visitor` disabled, runs out of candidates and focuses the account grid. This is useful in its own right, since a wrong account is probably the most common reason to go all the way back.

In each handler the Shift test has to come first, with the existing Enter test following as an `else if`. In the opposite order the plain test would swallow both combinations, and the new branch would never run. I test `e.Shift` rather than comparing the whole `KeyData`, so Ctrl+Shift+Enter also goes back. Ctrl+Enter without Shift keeps moving forward as before, which leaves every combination without Shift untouched.

Focus still moves through an ordinary `Focus()` call, so whatever runs when a field loses focus should run in this direction too. The level combos have Leave handlers, and if those reject unmatched text the user will be held in the combo just as when moving forward, which is what I want. Returning to the account grid and then leaving it probably applies the selected account again. That deserves a check by hand, to see whether it disturbs values already entered in the later fields.

The description box is where the forward chain ends, and its own key handling probably sits elsewhere in the form. I keep it out of this change and say so, instead of half-supporting it. The handler names and signatures stay as they are because the rest of the form depends on them. The summary at the top of the file says focus moves when Enter is pressed; that remains true but is no longer complete, so it should mention the way back as well.

A test, or a manual run through the form, should pin down a few things. With all four fields enabled, repeated Shift+Enter from the price should visit level 6, level 5, the visitor and then the account grid. With each field disabled in turn, the step should pass over it. With everything before the current field disabled, the grid should receive focus directly. Finally, plain Enter from each of the four fields should land exactly where it does now, including the jump to the description box when the price is disabled.

@@ -7,7 +7,8 @@
  * edit or delete path first passes the same three checks: run_sp.chk_permis_sanad,
  * main.chktaid(1), and an empty anbargardani table. Other handlers compute the debit/credit
  * balance, validate a date, and move focus through the account, visitor, level, price and
- * description fields when Enter is pressed.
+ * description fields when Enter is pressed. Shift+Enter walks back from the price, level and
+ * visitor fields towards the account grid.
  */
 using System;
 using System.Linq;
@@ -772,8 +773,13 @@
         private void mcb_visitor_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter continues the same focus chain from the visitor combo, skipping disabled
-            // fields.
-            if (e.KeyCode == Keys.Return)
+            // fields. Shift+Enter is tested first, because KeyCode is Return for both, and goes
+            // back to the account grid.
+            if (e.KeyCode == Keys.Return && e.Shift)
+            {
+                focus_previous(mcb_visitor);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 if (cmb_l5.Enabled) cmb_l5.Focus();
                 else if (cmb_l6.Enabled) cmb_l6.Focus();
@@ -799,7 +805,13 @@
 
         private void cmb_l5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // Shift+Enter goes back to the visitor combo, or to the account grid when the visitor
+            // is disabled.
+            if (e.KeyCode == Keys.Return && e.Shift)
+            {
+                focus_previous(cmb_l5);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Enter moves on to level 6, then the price box, then the description box,
                 // skipping any field that is disabled.
@@ -824,7 +836,13 @@
 
         private void cmb_l6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // Shift+Enter goes back to level 5, then the visitor combo, then the account grid,
+            // skipping any field that is disabled.
+            if (e.KeyCode == Keys.Return && e.Shift)
+            {
+                focus_previous(cmb_l6);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Enter skips the price box when it is disabled.
                 if (tb_monprice.Enabled) tb_monprice.Focus();
@@ -847,9 +865,33 @@
 
         private void tb_monprice_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the price box ends the chain at the description box.
-            if (e.KeyCode == Keys.Return)
+            // Enter in the price box ends the chain at the description box. Shift+Enter goes back
+            // to the nearest enabled field before the price.
+            if (e.KeyCode == Keys.Return && e.Shift)
+                focus_previous(tb_monprice);
+            else if (e.KeyCode == Keys.Return)
                 tb_sharh.Focus();
+        }
+
+        /// <summary>
+        /// Moves focus from the given entry field to the nearest enabled field before it. When no
+        /// earlier field is enabled, focus goes to the account grid, where the chain starts.
+        /// </summary>
+        private void focus_previous(Control current)
+        {
+            // The order is the one Enter follows: visitor, level 5, level 6, price.
+            Control[] chain = { mcb_visitor, cmb_l5, cmb_l6, tb_monprice };
+            // For the first field the loop starts at -1 and does not run, so the grid is focused
+            // directly.
+            for (int i = Array.IndexOf(chain, current) - 1; i >= 0; i--)
+            {
+                if (chain[i].Enabled)
+                {
+                    chain[i].Focus();
+                    return;
+                }
+            }
+            dg_sarfasl_newsanad_eft.Focus();
         }
 
 
